The comment groups configuration page repeats the same work for its order, pay and basic-info lists. The binding block appears three times, the rule that an empty selection reads as -1 appears six times, and the query that limits rows to comment groups is written once for loading and again for the "..." buttons. The comments have to warn that the copies must stay in step. Simplify the page so that each of these rules is stated once and a later change cannot reach one path and miss the other. What users see and what gets saved must stay the same.

The page does a small job three times over. BindComboBoxes sets BindingContext, DataSource, DisplayMember and ValueMember on the order list, then does exactly the same on the pay list and the basic-info list. Only the control name differs between the blocks, so a reader has to compare twelve assignments to be sure nothing else does.

The -1 rule is spread wider. Each of the three public properties casts SelectedValue to int? and falls back to -1, and btnSearchGroups_Click writes out the same three expressions again when it remembers the selections before a refill. The handler's locals therefore hold exactly what the properties would return at that moment, yet nothing in the code ties the two together.

The duplication that worries me most is the fill. LoadConfiguration creates a groupsTableAdapter and calls FillByGroupType with groupTypeEnum.CommentGroup, and the click handler does so again after clearing the table. The comment in LoadConfiguration admits the risk: if the two filters drift apart, pressing a button changes which groups are listed. A comment asking people to keep two calls equal is a good sign that there should be one call.

I give each rule one home. GetSelectedGroupID takes a list and returns its selected ID or -1, and the three properties call it. BindGroupList holds the four binding assignments. FillCommentGroups owns the adapter, the clearing and the filter, and SelectCommentGroups puts three IDs into the three lists. The handler then reads its values through the existing properties, since they already mean what it needs.

I consider going further and keeping the three lists in an array to loop over. That would shorten binding, but the IDs still have to be matched to the right list, and an array would turn that pairing into index positions. Named parameters in the sequence order, pay, basic info read more safely. I also leave the three public property names and their int type alone, because other code may read them.

Another tempting shortcut is to have the button handler call LoadConfiguration outright. That is wrong: it would reselect the stored IDs and throw away whatever the user has picked but not yet saved. The handler must remember the current selections, refill, and restore them, so only the filling and selecting steps are shared, not the whole load.

Clearing needs a moment of thought, because today only the handler calls _ds.groups.Clear(). With the clearing inside FillCommentGroups, LoadConfiguration runs it too, but on the table of a chapYarDataSet it has just created, which has no rows and is not yet bound to any list. So it has nothing to remove there. In the handler the sequence stays as it is: create the adapter, clear, fill. The table object is still reused, so the lists keep their binding without another call to BindComboBoxes.

The parameters of SelectCommentGroups are object rather than int. The load path passes configuration values and the handler passes ints, and SelectedValue is itself read through a cast from object. The configuration properties are probably plain ints, but I would have to check that, and there is no reason for this cleanup to depend on it. With object, the value that reaches SelectedValue is the same boxed value as before, including a null if one of those properties happens to be nullable.

Take a user who has group 4 in the order list, group 7 in the pay list and nothing in the basic-info list, and who presses a button. At present the handler's own expressions give 4, 7 and -1, the table is cleared and refilled, and those three values are assigned back in that order. Under the new lines DefaultOrderCommentGroupID, DefaultPayCommentGroupID and DefaultBasicInfoCommentGroupID give 4, 7 and -1 through GetSelectedGroupID, and SelectCommentGroups assigns the same values to the same lists. If group 7 is deleted in the dialog, 7 is still what gets assigned to the pay list, and it finds no matching row in either version.

Timing is the part that would be easy to break. The three values have to land in locals before FillCommentGroups runs, because clearing the table drops the selections. Passing the properties straight to SelectCommentGroups after the refill would look neater and would lose the user's choices, so the locals stay. Likewise in LoadConfiguration the fill and BindComboBoxes still come before anything is selected, as the comment there requires.

Some comments have to move with the code. The warning about two filters staying in step stops being true once there is one filter, so it goes, and the fact that only comment groups are loaded is described on FillCommentGroups. The note about pairing IDs with lists belongs on SelectCommentGroups, reworded to name only the places that still carry the pairing by themselves: the properties and SaveConfiguration. The configuration form creates this control with its parameterless constructor, and nothing here affects that.

A test should pin the behaviour the merging could disturb. With three different stored IDs, a load should leave each property returning its own ID, which catches two lists being crossed. Changing one list should leave the other two alone, which confirms that BindGroupList gives every list its own BindingContext. A refill should preserve unsaved selections, return -1 for a list that was empty, and list the same kind of groups as the load did. The refill case goes through a modal dialog, so it is probably easiest to check by hand.

@@ -63,17 +63,22 @@
         /// </summary>
         public int DefaultOrderCommentGroupID
         {
-            get { return (int?)cmxDefaultOrderCommentGroupID.SelectedValue ?? -1; }
+            get { return GetSelectedGroupID(cmxDefaultOrderCommentGroupID); }
         }
 
         public int DefaultPayCommentGroupID
         {
-            get { return (int?)cmxDefaultPayCommnetGroupID.SelectedValue ?? -1; }
+            get { return GetSelectedGroupID(cmxDefaultPayCommnetGroupID); }
         }
 
         public int DefaultBasicInfoCommentGroupID
         {
-            get { return (int?)cmxBAsicInfoCommentGroupID.SelectedValue ?? -1; }
+            get { return GetSelectedGroupID(cmxBAsicInfoCommentGroupID); }
+        }
+
+        private static int GetSelectedGroupID(Telerik.WinControls.UI.RadDropDownList list)
+        {
+            return (int?)list.SelectedValue ?? -1;
         }
 
         /// <summary>
@@ -84,20 +89,17 @@
         {
             // All three lists share one DataTable as their source, so a refill of _ds.groups shows
             // up in every list at once.
-            cmxDefaultOrderCommentGroupID.BindingContext = new BindingContext();
-            cmxDefaultOrderCommentGroupID.DataSource = _ds.groups;
-            cmxDefaultOrderCommentGroupID.DisplayMember = "name";
-            cmxDefaultOrderCommentGroupID.ValueMember = "id";
-
-            cmxDefaultPayCommnetGroupID.BindingContext = new BindingContext();
-            cmxDefaultPayCommnetGroupID.DataSource = _ds.groups;
-            cmxDefaultPayCommnetGroupID.DisplayMember = "name";
-            cmxDefaultPayCommnetGroupID.ValueMember = "id";
-
-            cmxBAsicInfoCommentGroupID.BindingContext = new BindingContext();
-            cmxBAsicInfoCommentGroupID.DataSource = _ds.groups;
-            cmxBAsicInfoCommentGroupID.DisplayMember = "name";
-            cmxBAsicInfoCommentGroupID.ValueMember = "id";
+            BindGroupList(cmxDefaultOrderCommentGroupID);
+            BindGroupList(cmxDefaultPayCommnetGroupID);
+            BindGroupList(cmxBAsicInfoCommentGroupID);
+        }
+
+        private void BindGroupList(Telerik.WinControls.UI.RadDropDownList list)
+        {
+            list.BindingContext = new BindingContext();
+            list.DataSource = _ds.groups;
+            list.DisplayMember = "name";
+            list.ValueMember = "id";
         }
 
         public void LoadConfiguration()
@@ -108,19 +110,11 @@
             // afterwards. BindComboBoxes has to run before SelectedValue is set, or the stored IDs
             // have no rows to match.
             _ds = new chapYarDataSet();
-            var taGroups = new chapYarDataSetTableAdapters.groupsTableAdapter();
-            // Only rows of the comment group type are loaded; the button handler fills with the
-            // same filter, and the two must stay in step or a refill would change which groups are
-            // listed.
-            taGroups.FillByGroupType(_ds.groups, (int)groupTypeEnum.CommentGroup);
+            FillCommentGroups();
             BindComboBoxes();
 
-            // The stored IDs pair with the lists in the order order, pay, basic info; the
-            // properties, SaveConfiguration and the button handler use the same pairing, so a
-            // change to one must be made in all of them.
-            cmxDefaultOrderCommentGroupID.SelectedValue = config.DEFAULTORDERCOMMENTGROUPID;
-            cmxDefaultPayCommnetGroupID.SelectedValue = config.DEFAULTPAYCOMMENTGROUPID;
-            cmxBAsicInfoCommentGroupID.SelectedValue = config.DEFAULTBASICINFOCOMMENTGROUPID;
+            SelectCommentGroups(config.DEFAULTORDERCOMMENTGROUPID,
+                config.DEFAULTPAYCOMMENTGROUPID, config.DEFAULTBASICINFOCOMMENTGROUPID);
         }
 
         public void SaveConfiguration()
@@ -145,6 +139,28 @@
             return true; // No required fields for this comment groups page
         }
 
+        /// <summary>
+        /// Fills the groups table of the current _ds with rows of the comment group type only. The
+        /// load and the button handler both use it, so they always list the same groups.
+        /// </summary>
+        private void FillCommentGroups()
+        {
+            var taGroups = new chapYarDataSetTableAdapters.groupsTableAdapter();
+            _ds.groups.Clear();
+            taGroups.FillByGroupType(_ds.groups, (int)groupTypeEnum.CommentGroup);
+        }
+
+        /// <summary>
+        /// Pairs the IDs with the lists in the order order, pay, basic info. The properties and
+        /// SaveConfiguration use the same pairing, so a change to one must be made in all of them.
+        /// </summary>
+        private void SelectCommentGroups(object orderGid, object payGid, object basicGid)
+        {
+            cmxDefaultOrderCommentGroupID.SelectedValue = orderGid;
+            cmxDefaultPayCommnetGroupID.SelectedValue = payGid;
+            cmxBAsicInfoCommentGroupID.SelectedValue = basicGid;
+        }
+
         private void btnSearchGroups_Click(object sender, EventArgs e)
         {
             // The using block disposes the dialog once it closes. Its result is not checked, so
@@ -156,20 +172,15 @@
                 // The selections are read after the dialog closes but before the refill, because
                 // clearing the table drops them. A group deleted in the dialog no longer matches a
                 // row when restored.
-                int orderGid = (int?)cmxDefaultOrderCommentGroupID.SelectedValue ?? -1;
-                int payGid = (int?)cmxDefaultPayCommnetGroupID.SelectedValue ?? -1;
-                int basicGid = (int?)cmxBAsicInfoCommentGroupID.SelectedValue ?? -1;
-
-                var taGroups = new chapYarDataSetTableAdapters.groupsTableAdapter();
+                int orderGid = DefaultOrderCommentGroupID;
+                int payGid = DefaultPayCommentGroupID;
+                int basicGid = DefaultBasicInfoCommentGroupID;
+
                 // Rows are cleared and refilled in the same DataTable instead of replacing _ds, so
                 // the three lists stay bound to it and refresh without calling BindComboBoxes
                 // again.
-                _ds.groups.Clear();
-                taGroups.FillByGroupType(_ds.groups, (int)groupTypeEnum.CommentGroup);
-
-                cmxDefaultOrderCommentGroupID.SelectedValue = orderGid;
-                cmxDefaultPayCommnetGroupID.SelectedValue = payGid;
-                cmxBAsicInfoCommentGroupID.SelectedValue = basicGid;
+                FillCommentGroups();
+                SelectCommentGroups(orderGid, payGid, basicGid);
             }
         }
 
